The context maps a proposal's custom values, but offers no way to read them as an ordered set. Code that needs them must combine values with their definitions itself. Offer one query returning a proposal's custom values in definition order, optionally limited to one data group, so callers present fields consistently.

The mapping for ProposalCustomValues ties each row to a definition and a proposal, and its unique index on ProposalCustomDefinitionID and InternalProposalID promises at most one value per pair. That is all it does: it describes storage. The sequence and the data group belong to the definition, so a value row alone cannot say where it goes. Anyone filtering the values by InternalProposalID gets rows in whatever order the database returns them, and has to repeat the combination with the definitions to sort or narrow them.

I put the query on the context, next to the mapping whose keys it relies on. Business-layer code already creates an Entity directly, so it can call the method without further wiring. A navigation property would be the other route, but it means changing the data transfer class, which probably travels further than the server. Returning IQueryable keeps filtering and sorting in the database and lets callers narrow further. It needs System for Guid and System.Linq for the query syntax; the table, column and index mappings stay as they are.

Take a proposal with three values whose definitions are A (sequence 20, group Sales), B (sequence 10, group Sales) and C (sequence 5, group Tech). Today a plain filter on the proposal yields A, B and C in no guaranteed order. With the new query and no group the result is C, B, A; with Sales it is B, A.

Definitions sharing a sequence number fall back to CustomFieldName, so ties are stable as long as the names differ. A missing sequence number sorts first on SQL Server. The inner join leaves out a value whose definition no longer exists, which is reasonable since it has no position; a foreign key probably rules that case out, but that should be checked. A null group means all groups, while an empty string is taken literally as a group. Tests should pin the order, the tie-break, the group filter, and that another proposal's values never appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.CodeDom.Compiler;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +46,22 @@
 
 		}
 
+		/// <summary>
+		/// Returns the custom values of a proposal, ordered by the sequential number of their definitions.
+		/// </summary>
+		/// <param name="internalProposalID">The proposal whose custom values are wanted.</param>
+		/// <param name="dataGroup">Limits the result to definitions of this data group; null returns all groups.</param>
+		public IQueryable<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalCustomValues> QueryProposalCustomValues(Guid internalProposalID, string dataGroup = null)
+		{
+			return from customValue in Set<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalCustomValues>()
+				join definition in Set<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ProposalCustomDefinitions>()
+					on customValue.ProposalCustomDefinitionID equals definition.ProposalCustomDefinitionID
+				where customValue.InternalProposalID == internalProposalID
+					&& (dataGroup == null || definition.DataGroup == dataGroup)
+				orderby definition.SequentialNumber, definition.CustomFieldName
+				select customValue;
+		}
+
 		private void GlobalAttributeMapping(ModelBuilder modelBuilder)
 		{
 			modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.GlobalAttribute>().ToTable("KONFIG_DATAGLOBAL", "dbo");
